The per-article view count and hit count for a date range each spell out the same article filter, the same date window and the same UTC conversion. They differ only in what is counted, yet a change to the window has to be made twice, and the two statistics could drift apart. Define the period rule once, with both public methods and their results unchanged.

The ranged GetViewCountForArticle and the ranged GetHitCountForArticle each build a full select statement and then pass the same three parameters to DataLayerShortcut.ExecuteScalar. Reading the two statements side by side, the only difference is the aggregate: count(distinct UserTrackingCookieID) for views and count(*) for hits. The article filter, the lower bound with >=, the upper bound with <, and the ToUniversalTime calls are all repeated. The statistics panel asks for both figures over the last 7, 30 and 90 days, so they are meant to describe the same window. Today only careful copying guarantees that.

I want one private method that owns the window and takes the aggregate as an argument. Each public method then becomes a single call that states what it counts, which is the one thing that sets it apart. I considered a boolean for distinct counting, but a bare true or false at the call site says less than the aggregate itself. A SQL fragment as a string argument is acceptable here because the method is private and both fragments are literals in this class; the article id and the dates still travel as SqlParameter values. Having one public method call the other is no option, since neither number can be derived from the other.

Take article 42 from 1 March 00:00 UTC to 8 March 00:00 UTC, with three logged rows from one cookie: 2 March, 5 March and exactly 8 March 00:00. The present statements give 1 view and 2 hits, because the row on the upper bound fails the < comparison. With the shared method the assembled text is the same for each aggregate, down to the viewsDuringPeriod alias, and the parameters have the same names, values and order, so the answers are again 1 and 2.

The date handling needs to stay exactly as it is. A value that is already UTC, such as the DateTime.UtcNow that the callers pass, goes through ToUniversalTime unshifted, while a local or unspecified value is converted as local time. An empty window, where start equals stop, matches no row and counts 0 under both forms. I write the exclusive end into the comment on the shared method, since that detail is easy to lose when someone edits the bounds later.

No caller has to change: names, parameter lists and return types of the public methods stay the same. The all-time counts take only an article id and have no window to share, so I leave them out of this. A test should log repeated hits from one cookie plus one from a second cookie, with rows exactly on both bounds, and check that the start row is included, the stop row is excluded, and views and hits differ only by the repeats.

@@ -23,9 +23,7 @@
         /// <returns>The number of views during that range</returns>
         public static int GetViewCountForArticle(int ArticleID, DateTime dtStart, DateTime dtStop)
         {
-            //Construct a raw select query
-            var Query = "select count(distinct UserTrackingCookieID) as viewsDuringPeriod from " + TableName + " where KbArticleID = @articleID and DateClickUTC >= @dtstart and DateClickUTC < @dtend";
-            return DataLayerShortcut.ExecuteScalar(Query, new SqlParameter("@articleID", ArticleID), new SqlParameter("@dtstart", dtStart.ToUniversalTime()), new SqlParameter("@dtend", dtStop.ToUniversalTime()));
+            return CountForArticleInRange("count(distinct UserTrackingCookieID)", ArticleID, dtStart, dtStop);
         }
 
         /// <summary>
@@ -47,9 +45,27 @@
         /// <returns>the total hit count</returns>
         public static int GetHitCountForArticle(int ArticleID, DateTime dtStart, DateTime dtStop)
         {
+            return CountForArticleInRange("count(*)", ArticleID, dtStart, dtStop);
+        }
+
+        /// <summary>
+        /// Runs a count over the logged views of one article within a date range.
+        /// </summary>
+        /// <param name="countExpression">The SQL aggregate to select, always a literal from this class</param>
+        /// <param name="ArticleID">The article ID</param>
+        /// <param name="dtStart">The start of the date range (inclusive)</param>
+        /// <param name="dtStop">The end of the date range (exclusive)</param>
+        /// <returns>The value of the aggregate for that range</returns>
+        private static int CountForArticleInRange(string countExpression, int ArticleID, DateTime dtStart, DateTime dtStop)
+        {
             //Construct a raw select query
-            var Query = "select count(*) as viewsDuringPeriod from " + TableName + " where KbArticleID = @articleID and DateClickUTC >= @dtstart and DateClickUTC < @dtend";
-            return DataLayerShortcut.ExecuteScalar(Query, new SqlParameter("@articleID", ArticleID), new SqlParameter("@dtstart", dtStart.ToUniversalTime()), new SqlParameter("@dtend", dtStop.ToUniversalTime()));
+            var Query = "select " + countExpression + " as viewsDuringPeriod from " + TableName
+                + " where KbArticleID = @articleID"
+                + " and DateClickUTC >= @dtstart and DateClickUTC < @dtend";
+            return DataLayerShortcut.ExecuteScalar(Query,
+                new SqlParameter("@articleID", ArticleID),
+                new SqlParameter("@dtstart", dtStart.ToUniversalTime()),
+                new SqlParameter("@dtend", dtStop.ToUniversalTime()));
         }
 
         /// <summary>
